Stock location import and export only works with plain entities during the setup pass. The validation and storage callbacks, and the long-lived scope handed out for several operations, keep whatever lazy loading and proxy settings the database context starts with. A host that runs large transfers can therefore still get proxies and hidden per-row queries there. Let the host choose, when it creates the configuration, to have all of these scopes load plain entities too. Configurations created with just a container must behave exactly as they do today, and the setup pass must always use plain entities.

The starting point is an inconsistency between the scopes this class opens. SetupAction resolves the DbContext from its scope and sets LazyLoadingEnabled and ProxyCreationEnabled to false before it resolves the storage service. ValidatorAction and ServiceAction open a scope of the same kind and go straight to the service. CreateLifeTimeScopeContext does the same with a scope that stays open for the caller. In those three the context keeps the settings it was built with, and for an Entity Framework DbContext both are true unless the concrete context changes them.

This matters most for the long-lived scope. It is meant to cover several operations, so one context can serve many rows, and with lazy loading on, any touch of an unloaded virtual navigation property costs a query of its own. Whether the storage service touches such properties still has to be checked, but the host has no means of ruling it out today, because nothing it passes in reaches these settings.

The simplest idea would be to switch both settings off everywhere. I don't want that. A validation or storage service may well rely on lazy loading to fill a related object, and with it off that object would silently stay null unless it is loaded explicitly. The present code turns it off only for setup, which may be deliberate. So it has to be something a host asks for, with the existing behaviour as the default.

The place to ask is the constructor, since the choice belongs to the configuration as a whole and the overrides have signatures fixed by the base. The data transfer context registers this class with new ImportExportStockLocationConfiguration(container), and that call must compile and mean the same. I keep the one-argument constructor and let it chain to a second one with false. An optional parameter would also satisfy the source, but a separate overload keeps the existing constructor signature for assemblies that are already compiled against it.

A single boolean is enough. I considered separate switches for lazy loading and proxies, but SetupAction already treats the two as a pair, and a proxy without lazy loading is of little use to a transfer that wants plain objects. Separate switches per operation would be worse: validation and storage share one scope in the long-lived context, so they could not differ there anyway.

For the mechanics, I move the two assignments out of SetupAction into a static helper, UsePlainEntities, which takes an open ILifetimeScope. SetupAction calls it unconditionally, so its outcome does not depend on the option. The other three go through ApplyEntityLoading, which calls the same helper only when the option is set. That leaves one definition of what plain loading means, and the explanatory comment moves along with the assignments.

I also thought about a helper that opens the scope, configures it and returns it. The trouble is ownership: if resolving the DbContext threw inside it, the scope would never reach the using statement and would not be disposed. Passing in a scope that is already open keeps configuration inside the using block, so the three overrides dispose it on failure just as before. In CreateLifeTimeScopeContext there is no using, and a failed resolve there already leaves the scope open; the extra resolve shares that trait when the option is on, and I leave the ownership question alone.

Order matters. The settings have to be in place before the service is resolved, because a service could query in its constructor or capture the context early. SetupAction already works in that order, and I follow it everywhere. The approach also assumes that the DbContext resolved from a scope is the same instance the services in that scope receive, which needs a per-scope registration. SetupAction already depends on this, so it is probably so, but it is worth confirming in the container setup.

Take a host that writes new ImportExportStockLocationConfiguration(container), with a context that starts with both settings at true. Under the present lines, a ServiceAction callback runs with LazyLoadingEnabled true and ProxyCreationEnabled true, while a SetupAction callback sees false and false. Under the new lines the same host gets the same four values, because the option is false and ApplyEntityLoading returns without resolving anything.

Now take a host that passes true as the second argument, which does not compile today. ServiceAction and ValidatorAction callbacks then run with both settings at false, and so does the context inside the scope that CreateLifeTimeScopeContext hands over. SetupAction still gives false and false. One side effect is that a validation scope now creates a DbContext even if the validator would never have asked for one; that happens only with the option on, and seems a fair price for the same behaviour inside and outside the shared scope.

Tests should pin down both sides. With a container that registers a DbContext per lifetime scope and stub services that take it, I would record the two settings in each callback and in the shared context, once per constructor. The one-argument form must leave the starting values alone in all but setup, and the two-argument form with true must give false for both everywhere. Passing false explicitly should match the one-argument form.

It is also worth a test that the settings are already off when the stub service is constructed, not merely when the callback runs, since that is the part a later reordering could break unnoticed. Finally, the overview at the top of the source describes plain loading as something SetupAction does, so it needs a sentence about the option, and the constructor documentation should warn that navigation properties stay unloaded. That warning is what a host most needs before switching it on.

@@ -4,6 +4,8 @@
  * Scale. The overrides give the base a validation or storage service resolved from a new Autofac
  * lifetime scope, which is disposed once the callback returns. SetupAction also turns off lazy
  * loading and proxy creation on that scope's DbContext before it resolves the storage service.
+ * When the configuration is created with plainEntityLoading, the scopes of the other overrides
+ * and of CreateLifeTimeScopeContext get the same DbContext settings.
  * CreateLifeTimeScopeContext leaves its scope open and wraps it together with both services, so
  * the caller can keep one scope across several operations.
  */
@@ -27,10 +29,30 @@
         /// </summary>
         private readonly IContainer _container;
 
+        /// <summary>
+        /// Whether the scopes opened outside SetupAction also load plain entities. SetupAction
+        /// does so in any case.
+        /// </summary>
+        private readonly bool _plainEntityLoading;
+
+        /// <summary>
+        /// Creates a configuration that loads plain entities in SetupAction only.
+        /// </summary>
         public ImportExportStockLocationConfiguration(IContainer container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that, if plainEntityLoading is true, turns off lazy loading and
+        /// proxy creation in every scope it opens. The validation and storage services must then
+        /// load the navigation properties they need explicitly.
+        /// </summary>
+        public ImportExportStockLocationConfiguration(IContainer container, bool plainEntityLoading)
             : base(null, null, typeof(StockLocation).Name, false)
         {
             this._container = container;
+            this._plainEntityLoading = plainEntityLoading;
 
             this.HasProperty(x => x.HandlingRecycle);
             this.HasProperty(x => x.Dimension.X);
@@ -65,6 +87,7 @@
             // disposes the components it created.
             using (var scope = this._container.BeginLifetimeScope())
             {
+                this.ApplyEntityLoading(scope);
                 action(scope.Resolve<IImportExportStockLocationValidationService>());
             }
         }
@@ -73,6 +96,7 @@
         {
             using (var scope = this._container.BeginLifetimeScope())
             {
+                this.ApplyEntityLoading(scope);
                 action(scope.Resolve<IImportExportStockLocationService>());
             }
         }
@@ -81,12 +105,8 @@
         {
             using (var scope = this._container.BeginLifetimeScope())
             {
-                var dbContext = scope.Resolve<DbContext>();
-                // With lazy loading and proxies off, entities loaded through this context are
-                // plain objects, and their navigation properties stay unloaded unless they are
-                // loaded explicitly.
-                dbContext.Configuration.LazyLoadingEnabled = false;
-                dbContext.Configuration.ProxyCreationEnabled = false;
+                // Setup always works on plain entities, whichever option was chosen.
+                UsePlainEntities(scope);
 
                 action(scope.Resolve<IImportExportStockLocationService>());
             }
@@ -98,7 +118,30 @@
             // Both services come from this one scope, so they share its scoped component
             // instances.
             var scoped = this._container.BeginLifetimeScope();
+            this.ApplyEntityLoading(scoped);
             return new LifetimeScopeImportExportStockContext<ImportExportStockLocation>(scoped, scoped.Resolve<IImportExportStockLocationValidationService>(), scoped.Resolve<IImportExportStockLocationService>());
+        }
+
+        /// <summary>
+        /// Switches the scope to plain entities if the configuration was created with that option.
+        /// Call it before resolving a service, so that the service never sees the old settings.
+        /// </summary>
+        private void ApplyEntityLoading(ILifetimeScope scope)
+        {
+            if (this._plainEntityLoading)
+            {
+                UsePlainEntities(scope);
+            }
+        }
+
+        private static void UsePlainEntities(ILifetimeScope scope)
+        {
+            var dbContext = scope.Resolve<DbContext>();
+            // With lazy loading and proxies off, entities loaded through this context are
+            // plain objects, and their navigation properties stay unloaded unless they are
+            // loaded explicitly.
+            dbContext.Configuration.LazyLoadingEnabled = false;
+            dbContext.Configuration.ProxyCreationEnabled = false;
         }
     }
 }
